A press on ContentButton can leave the page stuck with the back button suppressed, or run the bound Command more than once. If a second tap arrives during the roughly 200 ms animation, the Command and Clicked fire twice. The first press to finish shows the back button again while the other press is still running. If the Command throws, or AnimationDuration is negative, the back button never comes back. Calling Initialize again makes every tap count double. One press should mean one Command run, and the back button must always be restored. A negative duration should be rejected when it is set.

Today every tap runs the async lambda from TransitionCommand. The lambda hides the back button with RootPage.SetIgnoreBackButton(true). It then scales the view down to 0.9, waits AnimationDuration milliseconds and scales back to 1. Only then does it call OnTouch and show the back button again with SetIgnoreBackButton(false). Nothing stops a second run from starting before the first finishes. Nothing guarantees that the final SetIgnoreBackButton(false) is reached.

Overlap is the first gap. With the default duration of 100, a press takes 50 + 100 + 50 ms, so 200 ms. If the user taps twice within that window, two lambdas run at once. Both shrink and restore the view. Both call OnTouch, so Command.Execute and Clicked each fire twice. The first lambda to finish calls SetIgnoreBackButton(false) while the second is still animating, so the back button comes back in the middle of a press. For a button that starts navigation or submits a request, the double Execute is the real harm.

The second gap is the missing cleanup. SetIgnoreBackButton(false) is the last statement of the lambda, after OnTouch. If the bound Command throws, the statement never runs and the back button stays suppressed for the rest of the session. The same thing happens if Task.Delay throws, which leads to the third gap.

AnimationDuration is a plain auto-property with no check. Task.Delay takes -1 to mean "wait forever" and throws ArgumentOutOfRangeException for any other negative number. With AnimationDuration = -1, the lambda shrinks the view and then waits on a delay that never ends. The button stays at 0.9, OnTouch never runs and the back button stays hidden. With -5, the exception comes out of the async lambda after the first ScaleTo. Again the view stays shrunk and the back button stays hidden. Both faults show up only on the first tap, far from the place where the bad value was assigned.

The fourth gap is already written down in the doc comment on TransitionCommand: each read builds a new Command, so every call to Initialize adds another recognizer. Initialize is public and the constructor already calls it once. A second call from outside means one tap fires two recognizers, which is the same double-run problem as a double tap.

For overlap, I use a private _isPressing flag. The lambda checks it on entry and returns at once if a press is in flight; otherwise it sets the flag before the first await. Taps are delivered on the UI thread, and the check and the set both happen before any await, so a second tap always sees the flag. Another option is to let the newest tap cancel the running animation and start over. That would still run the Command once per tap, which is the thing to avoid. I also considered returning false from a CanExecute. Xamarin's Command only re-queries CanExecute when ChangeCanExecute is raised, so a simple flag inside the lambda is simpler and does not depend on that.

For cleanup, the body after the flag goes into try/finally. The finally clears _isPressing and calls SetIgnoreBackButton(false). The exception is not caught or swallowed, so a throwing Command still fails the way it does today. The difference is that the button becomes usable again and the back button comes back. Setting SetIgnoreBackButton(true) inside the try keeps the hide and show paired.

For the duration, AnimationDuration gets a backing field, and its setter throws ArgumentOutOfRangeException for any value below zero. I chose to throw rather than clamp to zero. A negative duration is a mistake by whoever set it, and clamping would hide it. The exception now comes from the assignment itself, not from a later tap. Zero is still allowed; Task.Delay(0) finishes at once and the press lasts only the two 50 ms scales. The constructor assigns 100, which is valid. The program creates the button with new ContentButton, so that path still gets the same 200 ms press. Nothing in the delay comment becomes false.

For Initialize, I keep the recognizer it creates in _tapRecognizer. A later call returns early while that recognizer is still in GestureRecognizers. I check Contains, not just null, so that code which has cleared GestureRecognizers can call Initialize to attach the tap again. The doc comment on TransitionCommand becomes false after this, so I rewrite it to say that Initialize only reads the property when no recognizer of its own is attached. The file header also promises that the back button is shown "afterwards". I extend it to say that this holds when the Command throws, and that taps during a press are ignored.

Tests should cover these cases. Two taps 50 ms apart must run Command.Execute and Clicked once. A Command that throws must leave _isPressing false and end with SetIgnoreBackButton(false), so a later tap runs again. Setting AnimationDuration to -1 or -5 must throw at the setter and keep the old value, while 0 is accepted. Calling Initialize a second time must leave exactly one TapGestureRecognizer in GestureRecognizers.

@@ -2,7 +2,8 @@
  * A tappable content view that briefly shrinks and restores itself, then runs its bound Command
  * and raises Clicked. The constructor attaches a tap recognizer whose command plays the animation.
  * While it plays, the back button is hidden through RootPage.SetIgnoreBackButton, and it is shown
- * again afterwards.
+ * again afterwards, even when the Command throws. Taps that arrive while a press is still playing
+ * are ignored, so one press runs the Command once.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,11 +45,18 @@
 
         public void Initialize()
         {
-            GestureRecognizers.Add(new TapGestureRecognizer { Command = TransitionCommand });
+            // Calling Initialize again must not stack a second recognizer, or one tap would
+            // run the press twice.
+            if (_tapRecognizer != null && GestureRecognizers.Contains(_tapRecognizer))
+                return;
+
+            _tapRecognizer = new TapGestureRecognizer { Command = TransitionCommand };
+            GestureRecognizers.Add(_tapRecognizer);
         }
 
         /// <summary>
-        /// Each read builds a new Command, so every Initialize call adds one more recognizer.
+        /// Each read builds a new Command; Initialize reads it only when no recognizer of this
+        /// button is attached, so repeated calls do not stack handlers.
         /// </summary>
         private System.Windows.Input.ICommand TransitionCommand
         {
@@ -56,22 +64,35 @@
             {
                 return new Command(async () =>
                 {
-                    RootPage.SetIgnoreBackButton(true);
-                    // Anchoring near the centre makes the scale shrink toward the middle instead
-                    // of a corner.
-                    AnchorX = 0.48;
-                    AnchorY = 0.48;
+                    // A tap during a running press is ignored, so the Command runs once per press.
+                    if (_isPressing)
+                        return;
+                    _isPressing = true;
 
-                    await this.ScaleTo(0.9, 50, Easing.Linear);
-                    // A press lasts 50 + AnimationDuration + 50 ms, which is 200 ms with the
-                    // default of 100.
-                    await Task.Delay(AnimationDuration);
+                    try
+                    {
+                        RootPage.SetIgnoreBackButton(true);
+                        // Anchoring near the centre makes the scale shrink toward the middle instead
+                        // of a corner.
+                        AnchorX = 0.48;
+                        AnchorY = 0.48;
 
-                    await this.ScaleTo(1, 50, Easing.Linear);
+                        await this.ScaleTo(0.9, 50, Easing.Linear);
+                        // A press lasts 50 + AnimationDuration + 50 ms, which is 200 ms with the
+                        // default of 100.
+                        await Task.Delay(AnimationDuration);
 
-                    // The Command and Clicked run only after the restore animation finishes.
-                    OnTouch();
-                    RootPage.SetIgnoreBackButton(false);
+                        await this.ScaleTo(1, 50, Easing.Linear);
+
+                        // The Command and Clicked run only after the restore animation finishes.
+                        OnTouch();
+                    }
+                    finally
+                    {
+                        // Always give the back button back, even if the Command threw.
+                        _isPressing = false;
+                        RootPage.SetIgnoreBackButton(false);
+                    }
                 });
             }
         }
@@ -84,6 +105,23 @@
             OnClicked();
         }
 
-        public int AnimationDuration { get; set; }
+        private int _animationDuration;
+        private bool _isPressing;
+        private TapGestureRecognizer _tapRecognizer;
+
+        /// <summary>
+        /// Milliseconds the button stays shrunk during a press. Must be zero or greater; a negative
+        /// value would make Task.Delay throw or, for -1, wait forever with the back button hidden.
+        /// </summary>
+        public int AnimationDuration
+        {
+            get { return _animationDuration; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "AnimationDuration must be zero or greater.");
+                _animationDuration = value;
+            }
+        }
     }
 }
